When the local test server hits a request it cannot answer, such as one for a file nobody uploaded, the exception escapes its request loop. That can end the whole test run instead of failing the one test that made the call. We want such a request to come back to its caller as a server error, and the server to go on answering later requests.

The request loop in Serve guards only one step. GetContext sits in a try whose catch returns, which covers the listener being stopped. Reading the body, calling Answer and writing the reply all run bare. If any of them throws, the exception leaves the loop. Serve probably runs on a thread the server starts for itself, and on the .NET Framework an unhandled exception on such a thread terminates the process. So a wrong path sent by one transport would take every other test down with it, and the output would not point at the test that caused it.

Take a GET for api/files/a.txt while Files holds only b.txt. Answer probably looks the name up directly in the dictionary, so it throws KeyNotFoundException. Under the present lines nothing catches that, no reply is written, and the loop is gone. Under the new lines the caller gets status 500 with the exception text as the body, and the loop returns to GetContext. A following GET for api/files/b.txt/filesize, with two bytes stored, then gets "2".

I put the guard in the loop rather than in Answer. Checking for missing names inside Answer would cover one cause, whereas a malformed body or an unexpected address would still escape. Widening the existing catch that returns is no better: the process would survive, but the server would fall silent and the next call would wait for a reply that never comes. Sending the whole exception text is deliberate. This server exists only for tests, and whoever looks into a failed call needs to know what broke on the server's side.

Writing the reply needs its own guard. A client may drop the connection, or a test may finish and stop the listener while a reply is under way, and then Write or Close can throw. There is nobody left to tell at that point, so aborting the response and carrying on is enough. Keeping this separate from the first guard also means I never try to set a status on a response that is already partly sent. Requests that succeed take the same path as before: the same bytes are written and the status is left alone.

The test should pin down both halves: the failing request reports an internal server error, and the one after it is answered properly. I use a plain WebClient instead of a transport service, because how each transport turns a 500 into an exception or a result is its own affair and still has to be checked. Setting Proxy to null keeps a proxy configured on the machine out of a loopback call. The dropped-connection case depends on timing, so I leave it without a test rather than add one that passes only sometimes.

@@ -87,6 +87,20 @@
 			}
 		}
 
+		// A request the local server cannot answer fails that call alone: the next one is answered.
+		[Fact]
+		public async Task AnswersTheNextRequestAfterOneThatFails()
+		{
+			using (var server = new LocalDmsServer("RestV2"))
+			using (var client = new WebClient { Proxy = null })
+			{
+				server.Files["b.txt"] = new byte[] { 1, 2 };
+				var error = await Assert.ThrowsAsync<WebException>(() => client.DownloadStringTaskAsync(server.BaseUrl + "api/files/a.txt"));
+				Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+				Assert.Equal("2", await client.DownloadStringTaskAsync(server.BaseUrl + "api/files/b.txt/filesize"));
+			}
+		}
+
 		// Every clsDmsData makes its own socket transport: a second one calls the server like the first.
 		[Fact]
 		public async Task SecondSocketTransportCallsTheServer()
@@ -149,11 +163,25 @@
 			{
 				HttpListenerContext ctx;
 				try { ctx = _http.GetContext(); } catch { return; }
-				byte[] body;
-				using (var ms = new MemoryStream()) { ctx.Request.InputStream.CopyTo(ms); body = ms.ToArray(); }
-				var reply = Answer(ctx.Request.HttpMethod, ctx.Request.RawUrl, body);
-				ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-				ctx.Response.Close();
+				byte[] reply;
+				try
+				{
+					byte[] body;
+					using (var ms = new MemoryStream()) { ctx.Request.InputStream.CopyTo(ms); body = ms.ToArray(); }
+					reply = Answer(ctx.Request.HttpMethod, ctx.Request.RawUrl, body);
+				}
+				catch (Exception e)
+				{
+					// An exception that leaves this thread ends the whole test run: fail the one call instead.
+					ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+					reply = Encoding.UTF8.GetBytes(e.ToString());
+				}
+				try
+				{
+					ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+					ctx.Response.Close();
+				}
+				catch { ctx.Response.Abort(); } // the client has gone, or the test is over
 			}
 		}
 
